Anyone who runs an electronic address search gets every part the search produced: the full translated address list, the total count and the primary email. A caller that needs only the primary email, or only the count, still pays for translating and sending the whole list. Let the code that builds the search request say which of these three parts it does not want, in any combination, and leave those out of the response. Requests that say nothing must get what they get today, and the next-page flag must always be returned.

After the director answers, the response is filled from its result, and the only question asked of each part is whether the result holds it. If `results.ElectronicAddresses` is not null, the whole list goes through `ServerObjectTranslator.TranslateToTransportList`. The total count is copied and the primary email is translated on the same terms. `HasNextPage` is copied without any condition.

So the content of the response is decided entirely by what the director happens to return. `Parameters` carries search criteria, return options and paging data, and none of the response-filling code looks at the request at all. A caller interested in one primary email gets every address of the page translated alongside it, and the response carries them all. `GetElectronicAddressImpl` runs this same class with the same `Parameters` type, so more than one operation depends on this shape, and they probably do not all need every part.

I want the request to name the parts it can do without. The three parts are independent of each other, so a set of flags fits better than three separate booleans: one property covers every combination, and each place that fills the response can ask the same question. The flags type, `ResultParts`, sits next to `Parameters`, because it describes this operation's result and nothing wider.

The main choice is whether the property lists parts to include or parts to omit. Including reads a little more naturally, but its zero value would mean that nothing is wanted, so every existing `new FindElectronicAddressesImpl.Parameters()` in `CRMService` would need a non-zero default from somewhere. Listing omissions makes zero mean what happens today. An untouched `OmittedParts` is `ResultParts.None`, no constructor is needed, and the default holds however the object comes to be created.

Another possibility is to put the choice into `ReturnOptions`, which sounds like the right home. That type belongs to the transport layer, though, and its shape is probably fixed by what clients send. This choice concerns only how the response is assembled, so a property on `Parameters` is enough and leaves the transport contract alone. Offering the option to remote clients would be a separate decision for the service methods that build `Parameters`.

The test itself goes into a small `Wants` method on `Parameters`. It masks `OmittedParts` with the part in question and checks that nothing remains. Keeping the negation in one place means the three conditions in `Execute` read positively, as "wanted and present". The method is internal, since only the filling code has a reason to call it. The existing null checks stay beside it, because a wanted part can still be missing from the result.

Take a result with 200 addresses, a total count of 200 and a primary email. Under the present lines the response always gets all three, with 200 addresses translated. Under the new lines a request that leaves `OmittedParts` alone gets the same, since 0 masked with 1, 2 or 4 is 0 each time. A request that sets `ElectronicAddresses | TotalCount` has the value 3: masked with 1 it gives 1 and with 2 it gives 2, so both parts are skipped, while masked with 4 it gives 0, so the primary email is translated and returned. The list translation never runs for that request.

A part that is left out simply is not assigned, so it looks the same as a part the director did not return. A caller who sets the option knows what it asked for, so I see no need for a separate marker. Omitting all three is allowed and leaves only `HasNextPage`, which is a reasonable way to ask whether more results follow. A bit outside the three defined values matches no part and therefore has no effect.

The next-page flag deliberately has no member in `ResultParts`. It costs nothing to copy, and a caller who pages while reading only the count or the primary email still needs it. The comment above that assignment speaks only of null fields, so it has to mention omitted ones too, and the summary at the top of the file needs the same correction. The director is still called with the same four arguments, so the saving is in translation and response size and not in the search. Skipping the sort or the paging for some combinations is tempting, but it could change which primary email or next-page flag comes back, and I would have to check the director before relying on that.

Tests should pin down the default first: with `OmittedParts` unset, all three parts arrive as before. Then each flag alone should drop exactly its own part and keep the other two, and the combination of list and count should leave the primary email. One more case should omit all three with `HasNextPage` true in the result and expect it to be true in the response. A wanted part that is null in the result should still be left unassigned without an exception.

@@ -2,8 +2,10 @@
  * Finds electronic addresses with optional criteria, return options, sorting and paging. Each
  * transport input becomes its core model only when present, and null is passed to the director
  * otherwise. The director's result is then copied into the response: the addresses, total count
- * and primary email only when the result holds them, and the next-page flag always.
+ * and primary email only when the result holds them and the request does not ask to leave them
+ * out, and the next-page flag always.
  */
+using System;
 using ZalsaRen.InterAction.API.Core.Directors;
 using ZalsaRen.InterAction.API.Core.Models;
 using ZalsaRen.InterAction.API.Core.Translators;
@@ -16,11 +18,33 @@
         IServiceMethodTokenAndRequestImpl<FindElectronicAddressesImpl.Parameters,
             FindElectronicAddressesResponse>
     {
+        // The parts of the result that a request can ask to have left out of the response. The
+        // next-page flag is not among them, because it is always returned.
+        [Flags]
+        public enum ResultParts
+        {
+            None = 0,
+            ElectronicAddresses = 1,
+            TotalCount = 2,
+            PrimaryEmail = 4
+        }
+
         public class Parameters : BaseRequest
         {
             public ElectronicAddressSearchCriteriaData SearchCriteria { get; set; }
             public ElectronicAddressReturnOptionsData ReturnOptions { get; set; }
             public PageContextData PagingOptionsData { get; set; }
+
+            // Parts the caller has no use for. The default, None, returns everything the
+            // director's result holds. The search itself is the same whatever is set here; only
+            // the translation and the size of the response change.
+            public ResultParts OmittedParts { get; set; }
+
+            // True unless the given part is named in OmittedParts.
+            internal bool Wants(ResultParts part)
+            {
+                return (OmittedParts & part) == ResultParts.None;
+            }
         }
 
         public FindElectronicAddressesResponse Execute(string token, Parameters request)
@@ -61,23 +85,27 @@
             ElectronicAddressDirector.FindElectronicAddressesResult results = directory.FindElectronicAddresses(searchCriteria, returnOptions, sortContext, pagingOptions);
 
             //Process result
-            if (results.ElectronicAddresses != null)
+            // A part the request omits is not assigned, just like a part the result lacks. The
+            // request is asked first, so that an unwanted address list is never translated.
+            if (request.Wants(ResultParts.ElectronicAddresses) && results.ElectronicAddresses != null)
             {
                 response.ElectronicAddresses = ServerObjectTranslator.TranslateToTransportList(results.ElectronicAddresses);
             }
 
-            if (results.TotalCount != null)
+            if (request.Wants(ResultParts.TotalCount) && results.TotalCount != null)
             {
                 response.TotalCount = results.TotalCount;
             }
 
-            // The primary email is translated on its own, separately from the address list.
-            if (results.PrimaryEmail != null)
+            // The primary email is translated on its own, separately from the address list, so a
+            // request can have either one without the other.
+            if (request.Wants(ResultParts.PrimaryEmail) && results.PrimaryEmail != null)
             {
                 response.PrimaryEmail = ServerObjectTranslator.Translate(results.PrimaryEmail);
             }
-            // Copied even when the other result fields are null, so the flag always comes from the
-            // director's result.
+            // Copied even when the other result fields are null or omitted by the request, so the
+            // flag always comes from the director's result and a caller can keep paging without
+            // the address list.
             response.HasNextPage = results.HasNextPage;
 
             return response;
